The ladder re-arms itself a fixed 2.5 seconds after the climb starts, whatever the climb and exit times are. On a tall ladder with a long upTime or exitTime, the player can press the action key or the Interact button again while still climbing. That starts a fresh approach move toward the first up point in the middle of the climb. Designers need to set how long the ladder stays locked. They also need a per-ladder option that keeps it locked until the player has fully left the exit path. Ladders that use the defaults should behave exactly as they do today.

Today, a press while hasPlayer and canUse are true starts a short linear MoveTo toward upPoints[0]. That applies to both the key branch and the Interact touch branch. The move's oncomplete calls GoUp. GoUp sets canUse to false and starts SetReuse. It then runs the path MoveTo over upPoints for upTime seconds, which chains into Saida, the exitPoints path over exitTime, which chains into Religar. SetReuse waits a hard-coded WaitForSeconds(2.5f) and sets canUse back to true. The lock is therefore measured from GoUp and has nothing to do with how long the climb actually takes.

This causes two problems. First, the number 2.5 is baked in, so a designer cannot tune it per ladder. Second, it is timed from the wrong moment. Suppose upTime is 3 and exitTime is 1. The climb and exit end about 4 seconds after GoUp, but canUse is true again at 2.5 seconds. A press at 2.6 seconds passes the canUse check while hasPlayer is still set. It starts another MoveTo on the player toward upPoints[0], fighting the running path tween, and sets LadderRun on the animator. A configuration like the one the world tests use, with upTime 1 and exitTime 0.5, finishes in about 1.5 seconds after GoUp, so the fixed delay happens to cover it. That only works because the ladder is short.

There is also a smaller gap before GoUp. During the 0.2 second approach, canUse is still true because only GoUp clears it. A second press in that window restarts the approach tween. This matters if the goal is a ladder that cannot be retriggered at all while in use.

I want two inspector-facing fields. The first is reuseDelay, a float defaulting to 2.5f, which SetReuse waits on instead of the literal. The second is reuseAfterExit, a bool defaulting to false. When it is set, the delay is counted from Religar, the end of the exit path, instead of from GoUp. With the defaults, GoUp still starts SetReuse and SetReuse still waits 2.5 seconds, so existing scenes and the tests keep today's timing. The tests create the component and set isTouch, actionKey, the point arrays and the times, but none of these new fields.

The code suggests an alternative: always re-arm from Religar and drop the GoUp coroutine entirely. That would be cleaner, but it changes behaviour for every ladder already placed. It would also change when canUse flips back relative to what the tests exercise. Another option is computing the lock from upTime plus exitTime. But Religar already marks the true end of the sequence, and the sum would ignore the approach move and any easing choices. An explicit option keyed off Religar is the most honest signal.

When reuseAfterExit is on, I also want to close the approach window. So in both input branches, right after the press is accepted, canUse is set to false if reuseAfterExit is true. GoUp then sets it false again, which is harmless. Only Religar's SetReuse re-arms it. I keep this conditional so the default path is untouched. With the option off, the approach window behaves as before.

GoUp keeps its unconditional canUse = false and wraps StartCoroutine(SetReuse()) in a check for !reuseAfterExit. Religar gains the mirror check, starting SetReuse only when reuseAfterExit is true. That way exactly one of the two sites ever schedules the re-arm for a given climb, and there is never a double coroutine. SetReuse itself only swaps the literal for reuseDelay. A reuseDelay of 0 still waits one frame through WaitForSeconds, which is fine. The header comment currently says canUse is re-armed "2.5 seconds after GoUp". That would become false, so it must describe the delay field and the Religar alternative.

Working the earlier example through with reuseAfterExit on and reuseDelay at 2.5: the press at time 0 sets canUse false. GoUp at about 0.2 keeps it false and schedules nothing. Saida follows at about 3.2, then Religar at about 4.2 starts SetReuse, and canUse returns at about 6.7. A press at 2.6 now fails the canUse check and the climb finishes undisturbed. With the option off and the same times, the timeline is exactly today's: canUse returns at about 2.7 and the mid-climb press goes through.

There are edge cases to consider. If the exit path never completes, for example because the tween is killed elsewhere, then with reuseAfterExit on the ladder stays locked. That is the conservative failure for this option, and it is opt-in. If the player leaves the trigger mid-climb, PlayerExited only clears hasPlayer and fades the prompt, so the re-arm schedule is unaffected either way. Negative reuseDelay values behave like a near-zero wait in WaitForSeconds, so I add no clamp.

A test should pin down three things. With defaults, canUse becomes true again a fixed time after GoUp even while the path is still running. With reuseAfterExit set and a long upTime, canUse stays false through the climb and is true only after Religar plus reuseDelay. With reuseAfterExit set, a second action-key press during the approach does not restart the move. The existing assertions on hasPlayer, LadderClimb and LadderJump should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Moves the tagged Player up a ladder in three chained iTween stages when hasPlayer is set and the
  * action key or the Interact touch button is pressed. The press walks the player to upPoints[0];
  * its oncomplete calls GoUp, which follows upPoints and calls Saida, which follows exitPoints and
- * calls Religar to return control. canUse blocks new presses until SetReuse re-arms it 2.5 seconds
- * after GoUp. PlayerEntered and PlayerExited set hasPlayer and fade the help prompt.
+ * calls Religar to return control. canUse blocks new presses until SetReuse re-arms it reuseDelay
+ * seconds after GoUp, or reuseDelay seconds after Religar when reuseAfterExit is set (in that case
+ * the press itself already locks the ladder). PlayerEntered and PlayerExited set hasPlayer and fade
+ * the help prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	
 	GameObject playerModel;
 	public bool canUse = true;
+	
+	// Seconds SetReuse waits before setting canUse back to true.
+	public float reuseDelay = 2.5f;
+	// When true, the ladder locks on the press and the reuse delay only starts once the exit path
+	// has finished (Religar), so a long climb can never be restarted halfway.
+	public bool reuseAfterExit = false;
 	
 	public bool hasPlayer = false;
 	public bool isTouch = true;
@@ -94,6 +102,9 @@
 			// to upPoints[0] in x and z only, keeping the player's height.
 			if(!isTouch){
 			if (Input.GetKeyDown (actionKey) && canUse) {
+					if(reuseAfterExit){
+						canUse = false;
+					}
 					iTween.MoveTo(player,iTween.Hash("x",upPoints[0].position.x,"z",upPoints[0].position.z, "time",0.2f,"easetype", iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","GoUp","orienttopath",true));
 					
 					playerAnimator.SetBool("LadderRun",true);
@@ -101,6 +112,9 @@
 			}else{
 			useButton = VCButtonBase.GetInstance("Interact");
 				if (useButton.PressBeganThisFrame && canUse) {
+					if(reuseAfterExit){
+						canUse = false;
+					}
 					iTween.MoveTo(player,iTween.Hash("x",upPoints[0].position.x,"z",upPoints[0].position.z, "time",0.2f,"easetype", iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","GoUp","orienttopath",true));
 					playerAnimator.SetBool("LadderRun",true);              
 				}
@@ -120,7 +134,9 @@
 		playerAnimator.SetBool("LadderRun",false);
 		playerAnimator.SetBool("LadderClimb",true);
 		canUse = false;
-		StartCoroutine(SetReuse());
+		if(!reuseAfterExit){
+			StartCoroutine(SetReuse());
+		}
 		player.SendMessage("SetPlayerActive",false);
 		player.GetComponent<Movement>().SetWeaponRender(false,false);
 		player.transform.position = upPoints[0].transform.position;
@@ -153,10 +169,13 @@
 		playerAnimator.SetBool("LadderRun",false);
 		playerAnimator.SetBool("LadderClimb",false);
 		playerAnimator.SetBool("LadderJump",false);
+		if(reuseAfterExit){
+			StartCoroutine(SetReuse());
+		}
 	}
 	
 	IEnumerator SetReuse(){
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(reuseDelay);
 		canUse = true;
 	}
 
